Reading the HTTP or HTTPS endpoint URI fails when the configured URL uses a wildcard host. Kestrel accepts values such as `http://*:5000` or `https://+:5001` to mean "listen on every address", yet `GetHttpUri` and `GetHttpsUri` throw a `UriFormatException` for them, so a valid server configuration breaks any code that asks for its endpoint. Both getters should return a usable URI for these values, keeping scheme, port and path, with the IPv6 any address `[::]` as host. Absent or empty values must still give null, and genuinely malformed URLs must still throw.

Both getters read the endpoint's Url value and, unless it is null or empty, hand the raw string straight to the `Uri` constructor. That assumes everything Kestrel accepts as an endpoint URL is also a valid .NET URI, and that is not so. Kestrel has its own address parser, in which `*` and `+` as host mean all interfaces. `System.Uri` knows no such convention and rejects both characters as a host name.

With `http://*:5000` under Kestrel:Endpoints:Http:Url, the present line evaluates `new Uri("http://*:5000")`, which throws `UriFormatException` because the host cannot be parsed. The server itself would start happily with that setting; only the code asking for the address fails. The existing comment says that a value which is not an absolute URI makes the constructor throw, which is true, but it does not separate a typing mistake from a legitimate wildcard binding. With the change the same value yields a URI that prints as `http://[::]:5000/`, with port 5000 intact.

The tempting shortcut is `Uri.TryCreate` with null on failure. I reject it because null already has a meaning here: no URI is configured, or it was cleared with `SetHttpUri(null)`. Reporting a working wildcard endpoint as absent would mislead callers, and a real typo would vanish silently as well. So I translate only the wildcard and leave every other string to the constructor, including its exception.

For the substitute host I weigh `localhost`, `0.0.0.0` and `[::]`. Loopback says something narrower than the configuration does, and `0.0.0.0` covers IPv4 only. Kestrel binds the IPv6 any address in dual mode, so `[::]` stands for both families and is the closest match to what the wildcard asks for. It is also an ordinary host for `Uri`. The consequence is that a caller who reads such a URI and stores it again writes the `[::]` form instead of the star, which on a machine without IPv6 is probably not equivalent. Merely reading leaves the stored value alone. Callers that want to connect to the address rather than describe it probably still have to choose a concrete host themselves, as they would for any unspecified address.

The two getters have the same flaw on the same expression, so the translation belongs in one private helper, `ParseEndpointUrl`, that both use. It finds the scheme delimiter, takes the text up to the next colon or slash as the host, and compares that whole text with `*` and `+`. Replacing the characters anywhere in the string would be simpler but wrong, since a plus sign may legally occur in a path.

The boundaries deserve care. `https://+` has neither port nor path, so the host runs to the end of the string and the result is `https://[::]/` on the default port. `http://*/` stops at the slash. A bracketed address like `http://[::1]:5000` is cut at its first inner colon, which leaves `[` as the candidate host; that matches no wildcard, so the untouched string goes to `Uri` as it does today. A value with no `://` also goes through unchanged. A pattern such as `http://*.example.com` is not a bare wildcard, so it keeps its present treatment; I do not want to invent a host for a partial name.

Tests should pin both wildcard characters through both getters, checking scheme, port and the `[::]` host, plus one wildcard without a port. Next to those, `http://localhost:5000` must come back as it does now, an empty string must still give null, and a string such as `not a url` must still throw `UriFormatException`. A URL with a plus sign in its path guards against an overly broad replacement.

The comments need to follow. The one in `GetHttpUri` should keep the point about cleared values and narrow the statement about throwing, and the header should mention the wildcard translation, because a caller comparing the returned URI with the raw setting will otherwise be surprised. No signature changes, so existing callers compile as before, and the only values that give a new result are those that throw today.

@@ -4,6 +4,8 @@
  * Getters read through the whole root, where a later provider holding the same key takes
  * precedence, so a value set here can be shadowed. Every method accepts a null root and then
  * returns null or does nothing; setters also stop silently when the root has no providers.
+ * The URL getters return Kestrel's wildcard hosts "*" and "+" as the IPv6 any address "[::]",
+ * because System.Uri cannot hold a wildcard host.
  */
 using System;
 using System.Linq;
@@ -56,9 +58,9 @@
 
         var url = configuration["Kestrel:Endpoints:Http:Url"];
         // An absent or empty value gives null, so a URI cleared with SetHttpUri(null), which
-        // stores an empty string, reads back as no URI. A non-empty value that is not an absolute
-        // URI makes the Uri constructor throw.
-        return string.IsNullOrEmpty(url) ? null : new Uri(url);
+        // stores an empty string, reads back as no URI. Apart from wildcard hosts, a non-empty
+        // value that is not an absolute URI makes the Uri constructor throw.
+        return ParseEndpointUrl(url);
     }
 
     /// <summary>Sets the http URI in the Kestrel configuration.</summary>
@@ -87,7 +89,7 @@
         }
 
         var url = configuration["Kestrel:Endpoints:Https:Url"];
-        return string.IsNullOrEmpty(url) ? null : new Uri(url);
+        return ParseEndpointUrl(url);
     }
 
     /// <summary>Sets the https URI in the Kestrel configuration.</summary>
@@ -138,6 +140,37 @@
     }
 
     /// <summary>
+    /// Converts an endpoint URL to a URI, or to null when it is absent or empty. A host that is
+    /// exactly "*" or "+" becomes "[::]"; any other text goes to the Uri constructor unchanged.
+    /// </summary>
+    private static Uri? ParseEndpointUrl(string? url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+
+        var schemeEnd = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            return new Uri(url);
+        }
+
+        // The host ends at the port, at the path or at the end of the text.
+        var hostStart = schemeEnd + Uri.SchemeDelimiter.Length;
+        var hostEnd = url.IndexOfAny(new[] { ':', '/' }, hostStart);
+        if (hostEnd < 0)
+        {
+            hostEnd = url.Length;
+        }
+
+        var host = url.Substring(hostStart, hostEnd - hostStart);
+        return host == "*" || host == "+"
+            ? new Uri(url.Substring(0, hostStart) + "[::]" + url.Substring(hostEnd))
+            : new Uri(url);
+    }
+
+    /// <summary>
     /// Private holder exposed to callers only as ICertificateConfig. Path and Password are read by
     /// GetCertificateConfig but never written by ConfigureCertificate.
     /// </summary>
